LogEntry spells out its text line layout twice, once for writing and once for reading. The two spellings of the date and time format already differ, and the dot for a missing tag and the space between parts are repeated as bare literals. The four serialization names are also typed twice. A slip in one copy would make saved entries unreadable without any compile error. Each of these details should be stated once and shared by both directions. Written lines, accepted lines, serialized names and exceptions must all stay exactly as they are today.

ToString and ParseString are two halves of one text format, but nothing in the code ties them together. ToString carries the layout inside a composite format string, with the spaces, the part order and the pattern dd/MM/yy HH:mm:ss all in one literal. ParseString carries its own version: a split on a space, the number 5 written twice, a comparison with a dot, and the pattern dd/MM/yyHH:mm:ss without the space. Only comments say that the two agree.

The serialization pair has the same weakness in a smaller form. The constructor reads "Message", "MessageType", "CreationDate" and "Tag", and GetObjectData writes the same four strings typed again. A typo in either list compiles cleanly and only shows up when an entry is restored, either as a failure or, since each read also passes a default, possibly as a silently unset field.

The cost of drift is real because lines outlive the process. Log collects logEntry.ToString() plus a newline for writing, and LogReader feeds lines back through TryParseString and adds only results that are not null. If the writer moved away from the reader, entries would probably just disappear from the log view. So I want one definition per detail: private constants for the separator, the part count, the missing-tag mark, the date and time patterns, and the four names.

The obvious move for the date is a single constant dd/MM/yy HH:mm:ss, with ParseString joining its two parts with a space again. I decide against it because it changes which lines are accepted. Take "2 .  05/03/2414:07:09 Disk is full", with two spaces after the dot. The third part is empty and the fourth is 05/03/2414:07:09. Today the two join to 05/03/2414:07:09, which matches dd/MM/yyHH:mm:ss and parses. With a space put back, the text would start with a blank and fail. Such a line is odd, but a simplification should not start rejecting it.

Keeping the date pattern and the time pattern as two constants avoids that. ParseString concatenates both the parts and the patterns, so the effective pattern is still dd/MM/yyHH:mm:ss, and ToString formats the two pieces as separate parts. This also matches what the reader really sees, since the split already hands it date and time separately. The comment above the date parsing explains the old mismatch between the literals, so it has to be reworded.

For writing, I prefer building the five parts as a string array and joining them with the separator over keeping a format string. A format string would still contain literal spaces, so the separator would remain stated in two places. With the array, the position of each element is exactly the index ParseString reads, and its length is the part count. The message goes last, which is what lets it contain spaces, because the split stops after five parts.

A normal entry shows that nothing moves. With type value 2, no tag, a creation time of 5 March 2024 14:07:09 and the message "Disk is full", the present format string gives "2 . 05/03/24 14:07:09 Disk is full". The joined array gives the elements 2, a dot, 05/03/24, 14:07:09 and the message, and so the same text. Reading it back yields a null tag under both versions. With tag 42 the second part is 42 and goes through uint.Parse both before and after.

The less visible cases need the same care. A null message is written as an empty string by string.Format, and string.Join treats a null array element the same way, so the line still ends with the separator. Braces in a message are harmless in both, because the message is only ever an argument or an element, never the format. The date pieces and the type byte keep the invariant culture explicitly, which matters because the slash and the colon in a custom pattern are otherwise culture-dependent. The tag keeps its plain ToString call.

On the reading side, the nullable tag that starts as null and is then overwritten inside an if can collapse into one conditional expression. The null branch needs a cast to uint? so the types agree. Anything other than the dot still reaches uint.Parse, so a bad tag fails as it does now. The check for too few parts keeps its message and simply compares against the shared count. The serialized names keep their exact values, and I note beside them that saved data depends on those values.

The constants stay private, since no caller needs the layout. Tests should compare against literal text, not a round trip alone, because a round trip would still pass if a shared constant were changed by mistake. Useful cases are the exact line for an entry with and without a tag, a message containing spaces, a line with four parts being rejected, and the doubled-space line above still being accepted. For serialization, a test should check the four names as literals.

@@ -17,6 +17,22 @@
    [Serializable]
    public class LogEntry : ISerializable
    {
+      #region Constants
+      // The parts of the text line that ToString writes and ParseString reads. The message comes
+      // last, so it may itself contain the separator.
+      private const char PartSeparator = ' ';
+      private const int PartCount = 5;
+      private const string NoTagMark = ".";
+      private const string DateFormat = "dd/MM/yy";
+      private const string TimeFormat = "HH:mm:ss";
+
+      // The names under which the fields are serialized. Saved data depends on their values.
+      private const string MessageField = "Message";
+      private const string MessageTypeField = "MessageType";
+      private const string CreationDateField = "CreationDate";
+      private const string TagField = "Tag";
+      #endregion
+
       #region static
       public static LogEntry ParseString(String text)
       {
@@ -25,23 +41,19 @@
          {
             // The limit of 5 keeps every space after the fourth one inside the message, so a
             // message such as 'Disk is full' stays whole in the fifth part.
-            String[] txtParts = text.Split(new char[] {' '}, 5);
-            if (txtParts.Length < 5)
+            String[] txtParts = text.Split(new char[] {PartSeparator}, PartCount);
+            if (txtParts.Length < PartCount)
                throw new Exception("LogEntry has not enough parts");
 
             // Enum.Parse accepts the numeric value that ToString writes as well as a member name
             // in any case.
             MessageType msgType = (MessageType)Enum.Parse(typeof (MessageType), txtParts[0], true);
-            uint? tag = null;
             // A single dot means no tag, which matches what ToString writes when Tag is null.
-            if (txtParts[1] != ".")
-            {
-               tag = uint.Parse(txtParts[1]);
-            }
-            // The space in the date format split date and time into two parts, so they are joined
-            // without it before parsing. Only seconds are stored, so any sub-second part of the
-            // creation time is lost on a round trip.
-            DateTime createDate = DateTime.ParseExact(txtParts[2] + txtParts[3], "dd/MM/yyHH:mm:ss", CultureInfo.InvariantCulture);
+            uint? tag = (txtParts[1] != NoTagMark) ? uint.Parse(txtParts[1]) : (uint?)null;
+            // Date and time are two separate parts. The parts and their formats are joined the
+            // same way, without the separator. Only seconds are stored, so any sub-second part of
+            // the creation time is lost on a round trip.
+            DateTime createDate = DateTime.ParseExact(txtParts[2] + txtParts[3], DateFormat + TimeFormat, CultureInfo.InvariantCulture);
             string message = txtParts[4];
             // Trailing newlines are removed repeatedly, so a line that ends with several line
             // breaks still yields the bare message.
@@ -108,10 +120,10 @@
       public LogEntry(SerializationInfo info, StreamingContext context)
       {
           SerializationInfoWrapper wrapper = new SerializationInfoWrapper(info);
-          _Message = wrapper.GetString("Message", _Message);
-          _MessageType = wrapper.GetValue<MessageType>("MessageType", this._MessageType);
-          _CreationDate = wrapper.GetDateTime("CreationDate", _CreationDate);
-          _Tag = wrapper.GetValue<uint?>("Tag", _Tag);
+          _Message = wrapper.GetString(MessageField, _Message);
+          _MessageType = wrapper.GetValue<MessageType>(MessageTypeField, this._MessageType);
+          _CreationDate = wrapper.GetDateTime(CreationDateField, _CreationDate);
+          _Tag = wrapper.GetValue<uint?>(TagField, _Tag);
       }
       #endregion
 
@@ -172,7 +184,16 @@
       {
          // The type is written as its numeric byte value and a missing tag as '.', which is the
          // form ParseString expects.
-         return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:dd/MM/yy HH:mm:ss} {3}", (byte) MessageType, Tag.HasValue ? Tag.Value.ToString() : ".", CreationDate, Message);
+         // The position of each part is the index at which ParseString reads it.
+         string[] txtParts = new string[]
+         {
+            ((byte) MessageType).ToString(CultureInfo.InvariantCulture),
+            Tag.HasValue ? Tag.Value.ToString() : NoTagMark,
+            CreationDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+            CreationDate.ToString(TimeFormat, CultureInfo.InvariantCulture),
+            Message
+         };
+         return string.Join(PartSeparator.ToString(), txtParts);
       }
 
       #endregion // Methods
@@ -180,10 +201,10 @@
       #region ISerializable Member
       public void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-          info.AddValue("Message", _Message);
-          info.AddValue("MessageType", _MessageType);
-          info.AddValue("CreationDate", _CreationDate);
-          info.AddValue("Tag", _Tag);
+          info.AddValue(MessageField, _Message);
+          info.AddValue(MessageTypeField, _MessageType);
+          info.AddValue(CreationDateField, _CreationDate);
+          info.AddValue(TagField, _Tag);
       }
 	  #endregion // ISerializable Member
    }
